Get-ZalveroChassisPowerMonitor can only narrow its results by requiring every bound property to match at once. Someone looking for monitors where any of the four readings (average, current, maximum or minimum) has a given value has to run one query per property and weed out the duplicates. Please add an optional Reading parameter that takes one or more values and returns the monitors where at least one of those readings equals at least one of them. It should still combine with the other parameters as a further condition, and a null or empty list should be refused. Calls that don't use it must behave as they do today.

The task method turns each args entry into an AND of equality terms. Minimum shows the pattern: when its bit is set, one EqFilter on "minimum" goes into andFilter, and Period does the same for "period". That suits a caller who knows which property to look at, but it gives no way to say that the value may sit in any of several properties. Each further bound property makes the match narrower, never wider.

Take a caller who wants every monitor with a zero reading anywhere. Binding Minimum and Maximum both to "0" produces two terms under one AND, so a monitor with minimum "0" and maximum "310" is not matched, although it has a zero reading. The only route through the property parameters is one call with Minimum, one with Maximum, and so on for Average and Current. A monitor with two zero readings then comes back twice.

The entries themselves are ORed together, so in principle four args objects, each with one property set, would give the right result. But GetCmdletArgs builds a single args object for the handle it receives, and turning one user request into several would copy Period and every other condition into each of them. It is simpler to keep one entry per request and place the alternatives inside it as a single condition.

So I want one new parameter, Reading, of type string[]. Its values are expanded into equality terms over average, current, maximum and minimum, all collected in one OrFilter, and that OR becomes one child of the entry's AND. Dn and Period stay out of the list: one names the object and the other describes the measuring interval, so neither is a reading in the sense the caller means.

I consider a switch that flips the whole entry from AND to OR, and I reject it. It would also loosen Dn and Period, so a caller could no longer ask for a zero reading within one particular period. It would also force the same value to be typed four times. The existing Filter string may be able to express alternatives, which still has to be checked, but the caller would have to spell out all four properties by hand for a common question.

The name needs some care because PowerShell accepts unambiguous parameter prefixes. Something like AnyReading would compete with Average for the prefix -A, and a script that relies on that abbreviation would start to fail with an ambiguity error. Reading starts with a letter that none of the six property parameters uses. The parameters inherited from the base cmdlet probably do not clash either, but that is worth a quick check.

With Reading bound to "0", the present cmdlet simply has no such parameter and PowerShell refuses the call. Afterwards the helper yields four terms: average, current, maximum and minimum, each equal to "0". The monitor with minimum "0" and maximum "310" satisfies the last of them and is matched by a single query. With Reading given as 0,5 and Period as "60", the AND has two children: the equality on "period", and an OR of eight terms, two values times four properties. A monitor with current "5" and period "60" matches, while one with current "5" and another period does not.

An empty list is the awkward case. It would give an OR with no terms, and whatever that does further on, it can't mean what the caller intended; at worst the query would quietly widen. I therefore put ValidateNotNullOrEmpty on the parameter so that a null or an empty array is refused at binding time, before any request is built. The helper can then rely on at least one value, which also means its OR always holds at least four terms and never needs special handling for a single child.

Because every value adds four terms, a longer list grows quickly. The method already sends compound filters through CmdletUtils.HandleFilterMaxComponentLimit, and I pass the reading OR through the same call before adding it to the AND. I expect that helper to cope with an OR nested inside an AND, since it deals in filters generally, but this should be confirmed with a list long enough to exceed the limit. Repeated values only produce repeated terms, which doesn't change what matches, so I don't filter them out.

Comparison stays textual, exactly as for the single properties: the value goes into an EqFilter as given. Numbers typed at the prompt are converted to strings by the binder, so 0 becomes "0". Whether the controller treats "0" and "0.0" as equal is up to the controller, and I don't want this parameter to behave differently from Minimum in that respect.

The rest follows the file's own pattern. The flag takes 512, the next power of two after the 256 used for XtraProperty, so it can be combined freely with the others. The args class carries the array, and GetCmdletArgs copies it and sets the bit only when the parameter is bound. Without that bit the new block in the task method is skipped, so a call that leaves Reading out builds the same terms in the same order as before. The header comment describes each entry as an AND of equality terms only, which stops being accurate, so it has to mention the nested OR.

A test should pin down the filter rather than live results. One value should give exactly four equality terms under a single OR, on the four reading properties and on no others. Two values together with Period should give an AND of the period term and an OR of eight. Binding an empty array should fail at parameter validation, and a call with only Minimum bound should produce the one term it produces now. A check that -A still resolves to Average would protect existing scripts.

@@ -3,7 +3,9 @@
  * ChassisPowerMonitor, matching only on the parameters the caller bound. GetCmdletArgs records
  * each bound value in an args object together with a bit in BoundParameters. ProcessUcs forwards
  * the args array and the control block to the static ProcessUcsTask. That method turns each entry
- * into an AND of equality terms and ORs the entries together. The combined filter goes into one
+ * into an AND of equality terms and ORs the entries together. Reading is the exception inside an
+ * entry: it adds one nested OR that is met when any of the measured properties equals any of the
+ * given values. The combined filter goes into one
  * config-resolve-class request, which is handed to CmdletUtils.HandleConfigResolveClass.
  */
 using System.Management.Automation;
@@ -42,6 +44,11 @@
         public const ulong ARGS_PARAM_HIERARCHY = 64UL;
         public const ulong ARGS_PARAM_FILTER = 128UL;
         public const ulong ARGS_PARAM_XTRA_PROPERTY = 256UL;
+        /// <summary>
+        /// Marks Reading, which stands for several properties at once and so has a bit of its own
+        /// next to those of the single properties.
+        /// </summary>
+        public const ulong ARGS_PARAM_READING = 512UL;
         public string Average { get; set; }
         public string Current { get; set; }
         public string Dn { get; set; }
@@ -51,6 +58,7 @@
         public SwitchParameter Hierarchy { get; set; }
         public string Filter { get; set; }
 	public Hashtable XtraProperty { get; set; }
+        public string[] Reading { get; set; }
         }
         #region Command members
         private const string VERB = "Get";
@@ -137,6 +145,24 @@
             set { this.period = value; }
         }
         private string period;
+
+                /// <summary>
+                /// One or more values to look for in any of the average, current, maximum and
+                /// minimum properties. A monitor matches when at least one of them equals at least
+                /// one value; the other bound parameters must still match as well. An empty list is
+                /// rejected, because it would add no condition at all.
+                /// </summary>
+                [Parameter(ValueFromPipeline = false,
+                   ValueFromPipelineByPropertyName = false,
+    Mandatory = false
+)]
+        [ValidateNotNullOrEmpty]
+        public string[] Reading
+        {
+            get { return this.reading; }
+            set { this.reading = value; }
+        }
+        private string[] reading;
 
         #endregion
 
@@ -190,6 +216,31 @@
        }
 
         /// <summary>
+        /// The properties that hold a measured value. The dn and the period describe a monitor
+        /// rather than measure anything, so Reading does not look at them.
+        /// </summary>
+        private static readonly string[] READING_PROPERTIES = { "average", "current", "maximum", "minimum" };
+
+        /// <summary>
+        /// Builds the alternatives for Reading: one equality term for each pair of value and
+        /// measured property, so a single value gives four terms.
+        /// </summary>
+        private static OrFilter BuildReadingFilter(string[] readings)
+        {
+            OrFilter readingFilter = new OrFilter();
+
+            foreach (string reading in readings)
+            {
+                foreach (string property in READING_PROPERTIES)
+                {
+                    readingFilter.AddChild(new EqFilter { Class = "chassisPowerMonitor" , Property = property, Value = reading });
+                }
+            }
+
+            return readingFilter;
+        }
+
+        /// <summary>
         /// provides metaClass(ChassisPowerMonitor) specific behavior
         /// </summary>
         protected static void ProcessUcsTask(UcsTask task, BaseHandle hUcs, UcsCmdletArgs[] cmdletArgs, UcsControlBlock cb)
@@ -227,6 +278,14 @@
             }
             if (tArgs.IsBound(GetZalveroChassisPowerMonitorArgs.ARGS_PARAM_PERIOD)){
             andFilter.AddChild(new EqFilter {Class = "chassisPowerMonitor" , Property = "period", Value = tArgs.Period.ToString()});
+            }
+
+            // Reading counts as one condition of the AND, however many alternatives it holds. There
+            // are always at least four, so the OR goes through the component limit every time.
+            if (tArgs.IsBound(GetZalveroChassisPowerMonitorArgs.ARGS_PARAM_READING))
+            {
+            OrFilter readingFilter = BuildReadingFilter(tArgs.Reading);
+            andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, readingFilter));
             }
 
         // Keys are cast to string as they are read. Null or empty keys add nothing, and a null
@@ -336,6 +395,12 @@
                 args.BoundParameters |= GetZalveroChassisPowerMonitorArgs.ARGS_PARAM_PERIOD;
             }
             
+            if (IsBound("Reading")) 
+            {
+                args.Reading  = this.reading;
+                args.BoundParameters |= GetZalveroChassisPowerMonitorArgs.ARGS_PARAM_READING;
+            }
+            
             // The common parameters use the same pattern; their bits decide whether ProcessUcsTask
             // adds the filter terms and the hierarchy flag.
             if (IsBound("Hierarchy"))
